Loading user items depends on calling beginAddItems, then addItems, then endAddItems in that order, but nothing enforces it. If addItems is called out of order, items are silently appended to a stale or already-sorted list, and later lookups quietly fail. Misuse should fail at once with a clear message.

Today addItems simply calls items_.AddRange. The only safeguard is the doc comment on beginAddItems saying it must come first. If a caller skips beginAddItems, or adds another batch after endAddItems has run, the new items go onto whatever items_ already holds. Two things then go wrong without any error. First, items_ is no longer sorted by compItemId, so the binary search in getItem can miss entries. Second, gachaTickets_ and books_ are not rebuilt, so findGachaTicket and findBook report stale results. The program keeps running with a wrong item state, and nothing points back to the call that broke it.

I want to track the loading protocol with one private flag. beginAddItems sets it. addItems checks it and throws InvalidOperationException with a message that names both methods and says what would have happened. endAddItems clears it. I am not making endAddItems throw when no batch is open. Calling it again only re-sorts and rebuilds the derived lists, which is harmless, and some code path may do that today. The message goes into an exception rather than a log line because continuing with misordered items gives wrong answers, not just a noisy trace. I am not adding an argument check for a null list either. That is a generic guard and is unrelated to the ordering problem.

Examples: begin, then addItems with two items, then end behaves exactly as now. On a fresh MU3User, addItems with one item used to succeed, because items_ was an empty list, and left the ticket and book lists empty. It now throws, because beginAddItems was never called. After a completed load, a further addItems used to append one unsorted item. It now throws as well. The item packet probably calls beginAddItems before its addItems calls, possibly across several pages, and the flag stays set until endAddItems. Whether every caller follows that order still has to be checked.

The comment on beginAddItems changes from a warning to a description of the enforced rule. The endAddItems summary gains a sentence saying it closes the batch. A test should cover three cases: addItems without beginAddItems throws, addItems after endAddItems throws, and repeated addItems between begin and end still accumulate.

@@ -67,6 +67,10 @@
 
 		private List<MU3UserGacha> userGacha_ = new List<MU3UserGacha>();
 		private List<MU3UserItem> items_ = new List<MU3UserItem>();
+		/// <summary>
+		/// True between beginAddItems and endAddItems; addItems is rejected outside that window.
+		/// </summary>
+		private bool addingItems_;
 
 		/// <summary>
 		/// isSupply_ is fixed in the constructor: true only when length is above zero, so length 3
@@ -294,25 +298,32 @@
 		#region Item
 
 		/// <summary>
-		/// Must be called before addItems, because addItems only appends and would otherwise add to
-		/// the previous contents.
+		/// Must be called before addItems; addItems throws InvalidOperationException unless this has
+		/// been called since the last endAddItems, because it only appends.
 		/// </summary>
 		public void beginAddItems()
 		{
 			items_.Clear();
+			addingItems_ = true;
 		}
 
 		public void addItems(List<MU3UserItem> items)
 		{
+			if (!addingItems_)
+			{
+				throw new InvalidOperationException("MU3User.addItems was called without a preceding beginAddItems; the items would be appended to a stale, already sorted item list.");
+			}
 			items_.AddRange(items);
 		}
 
 		/// <summary>
 		/// Unknown ticket or book IDs, where the data manager returns null, are skipped, so
 		/// gachaTickets_ and books_ can hold fewer entries than items_ has of those types.
+		/// Closes the current batch, so a further addItems needs a new beginAddItems.
 		/// </summary>
 		public void endAddItems()
 		{
+			addingItems_ = false;
 			items_.Sort(compItemId);
 
 			MU3DataManager dataManager = CommonContext.Instance.MU3DataManager;
